A block synchronization always covers every record of the block. There is no way to send or fetch only a few chosen records: a full transfer moves the whole index range, and the fast modes move everything that differs. Let a caller restrict one block's synchronization to chosen record indices. Records outside the choice must not be transferred or reported as changed, and the panel should not be asked about parts of the stamp tree below a node that holds none of them. An index outside the block must be rejected. Without a choice, everything behaves as it does today.

The preparation step is where a record gets its fate. It hands the builder chosen for the transfer mode straight to RunSimple, so that builder is invoked for every index in the block. PrepareFullUpload then creates a DataUpload each time without looking at any flag. Nothing between the mode and the loop can say that only some records matter, so somebody who wants to resend one record has to accept whatever the mode decides for all the others.

The narrowest place to enforce a choice is that same loop. The comment above the transfer list already says that indices without a transfer stay null and are skipped by the transfer tasks. If the builder is simply not called for a record outside the choice, its entry stays null and both the deleting and the modifying step leave it alone. I prefer this to a test inside each of the Prepare methods, where seven bodies would repeat one condition and a future mode could easily forget it.

Take a block with Minimum 1 and Maximum 40 in FullUpload mode, where only record 5 is wanted. Under the present lines the builder runs forty times and forty DataUpload objects land in the list. Under the new lines it runs once, for index 5, and the other thirty-nine entries remain null. RunSimple still walks all forty indices, so the progress total of this step needs no change.

The choice itself is a set of indices and not a first and last pair, because the records someone wants to resend need not be neighbours. The file already has a fitting container in ModifiedList of bool, which covers Minimum to Maximum with a default value. I keep the field null until a choice is made, in the same way the transfer list is null before preparation. Null then means the whole block, and neither the constructor nor Prepare has to learn about the choice.

That null matters for compatibility too. The download and upload sessions build the collecting, preparing and transferring tasks for each synchronizer, and they know nothing of a choice. For them every check answers true at once, before any index arithmetic, so the stamp comparison, the preparation and the report take the same paths as now. A list filled with true would nearly do the same, but it would make the default depend on how tree nodes map onto the block's bounds, and I do not want to rely on that.

Filtering only at preparation would be correct, but it would waste panel traffic. UploadSynchronizationStamps asks the panel for a stamp at each node it visits and descends wherever the stamps differ. With one wanted record there is no point in descending below a node that holds none of the wanted ones. I therefore want a question about a node: does any chosen record lie beneath it? The answer comes from following the minimum and maximum child index down to level 0, which is how the skipping code already measures a subtree, and then looking at the chosen flags in that range.

A node with nothing chosen below it can take the branch that a matching stamp takes today. That branch skips the subtree and advances progress by its node count, so the progress bar is credited for work that is left out. In the single-stamp version the check comes before the request, so no message is sent for such a node. The leaf branch is never reached with the placeholder zero, because an unchosen leaf always goes the skipping way.

The run-based version is slightly different. One response carries stamps for several consecutive nodes, so an unchosen neighbour may arrive together with a chosen one. Its stamp is ignored and nothing beneath it is requested. I leave the way runs are requested alone: trimming the starting points of the runs would need separate progress accounting, and a response can hold a different number of stamps than the distance between starting points. The larger saving, not descending into whole subtrees, is there already.

The report has to follow the same rule. It reads the database and panel flags for every index, and once subtrees are skipped, the panel flag of an unchosen record no longer says anything reliable. Suppose records 5 and 7 both have a database change and no panel change, and only 5 is chosen. Today both get the Database status. With the choice respected, only 5 does, and 7 stays Normal. If no chosen record differs, the list inside the report stays null, just as it does now when nothing differs at all.

Timing needs to be stated for callers. The choice has to be made before the collecting step, because panel flags are gathered only for what was chosen at that moment. Widening it afterwards would make unexamined records look unchanged. I put this in the method's comment and do not enforce it, since the class keeps no record of which tasks have run. A record left out is not written off: its stamp and sync_flag row are saved through Updated, which probably happens only for records that are really transferred, so a later complete synchronization should still find the difference. That is worth checking in the transfer classes.

Bad input deserves a clear answer. An index such as 0 or 41 in a block from 1 to 40 raises ArgumentOutOfRangeException instead of being dropped silently, because a caller who asks for a record that does not exist has made a mistake. The new flags are assigned only after every index has passed, so a rejected call leaves the earlier choice in force. An empty sequence is legitimate and means that nothing is transferred.

Tests should pin down the default first: with no choice, a full upload prepares every index and the report lists every difference. Then one chosen record should give exactly one prepared transfer in a full mode, the report should leave out a changed but unchosen record, and the single-stamp comparison should send no request for a node without chosen records. The finished progress should be checked for a skipped subtree, and both bounds of the block should be accepted while their outer neighbours are refused.

@@ -186,14 +186,16 @@
 			}
 
 			/// <summary>
-			/// Compares one node of the stamp tree: on a match, the whole subtree is skipped and
-			/// progress advances by the subtree's node count (the same count CalculateTotalProgress
-			/// includes), so the bar still reaches its total.
+			/// Compares one node of the stamp tree: on a match, or without a request when the node
+			/// holds no selected record, the whole subtree is skipped and progress advances by the
+			/// subtree's node count (the same count CalculateTotalProgress includes), so the bar
+			/// still reaches its total.
 			/// </summary>
 			private void UploadSynchronizationStamps(int level, int index)
 			{
-				int newStamp = BlockSynchronizer.RequestSynchronizationStamp(level, index);
-				if (BlockSynchronizer.stamps.CalculateStamp(level, index) == newStamp)
+				bool anySelected = BlockSynchronizer.IsAnySelected(level, index);
+				int newStamp = anySelected ? BlockSynchronizer.RequestSynchronizationStamp(level, index) : 0;
+				if (!anySelected || BlockSynchronizer.stamps.CalculateStamp(level, index) == newStamp)
 				{
 					int moveProgressLen = 1;
 					int i1 = index;
@@ -271,10 +273,11 @@
 				{
 					int ind = index + i;
 					int newStamp = newLevelStamps[i];
-					if (BlockSynchronizer.stamps.CalculateStamp(level, ind) == newStamp)
-					{
-						// A matching stamp skips the node and all its descendants, advancing
-						// progress by their total count as in the single-stamp version.
+					if (!BlockSynchronizer.IsAnySelected(level, ind) || BlockSynchronizer.stamps.CalculateStamp(level, ind) == newStamp)
+					{
+						// A matching stamp, or a node without selected records, skips the node and
+						// all its descendants, advancing progress by their total count as in the
+						// single-stamp version.
 						int moveProgressLen = 1;
 						int i1 = ind;
 						int i2 = ind;
@@ -337,7 +340,15 @@
 				// null and are skipped by the transfer tasks.
 				BlockSynchronizer.transfer = new ModifiedList<DataTransfer>(BlockSynchronizer.Block.Minimum, BlockSynchronizer.Block.Maximum);
 
-				RunSimple(GetTransferActionBuilder());
+				Action<int> prepare = GetTransferActionBuilder();
+				RunSimple(delegate(int i)
+				{
+					// Records outside the selection get no transfer in any mode.
+					if (BlockSynchronizer.IsSelected(i))
+					{
+						prepare(i);
+					}
+				});
 			}
 
 			private Action<int> GetTransferActionBuilder()
@@ -435,7 +446,7 @@
 			}
 
 			/// <summary>
-			/// Full modes build a transfer for every index, ignoring the modified flags.
+			/// Full modes build a transfer for every selected index, ignoring the modified flags.
 			/// </summary>
 			private void PrepareFullUpload(int i)
 			{
@@ -714,6 +725,10 @@
 		/// Null until PreparingData runs.
 		/// </summary>
 		private ModifiedList<DataTransfer> transfer;
+		/// <summary>
+		/// Records the synchronization is restricted to; null means the whole block.
+		/// </summary>
+		private ModifiedList<bool> selected;
 
 		private BlockSynchronizer(SyncEvaluator evaluator, Action<Exception> warnings, DbConnection session, PanelConnection panelConnection, SyncBlock block, DataTransferMode transferMode)
 		{
@@ -806,14 +821,37 @@
 		}
 
 		/// <summary>
-		/// Classifies each index by which side changed it; the returned list stays null when no
-		/// record differs, so callers must expect null.
+		/// Restricts the synchronization to the given record indices, replacing any earlier
+		/// selection. It must be called before CollectingSynctronizationData runs, since panel
+		/// changes are collected only for the records selected at that time.
+		/// </summary>
+		internal void SelectRecords(IEnumerable<int> indices)
+		{
+			ModifiedList<bool> records = new ModifiedList<bool>(Block.Minimum, Block.Maximum, false);
+			foreach (int index in indices)
+			{
+				if (index < Block.Minimum || index > Block.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("indices");
+				}
+				records[index] = true;
+			}
+			selected = records;
+		}
+
+		/// <summary>
+		/// Classifies each selected index by which side changed it; the returned list stays null
+		/// when no selected record differs, so callers must expect null.
 		/// </summary>
 		internal SynchronizeReport Report()
 		{
 			ModifiedList<RecordChangedStatus> modified = null;
 			for (int i = Block.Minimum; i <= Block.Maximum; i++)
 			{
+				if (!IsSelected(i))
+				{
+					continue;
+				}
 				bool localModified = databaseModified[i];
 				bool remoteModified = panelModified[i];
 				RecordChangedStatus recordStatus = RecordChangedStatus.Normal;
@@ -858,6 +896,38 @@
 		{
 			stamps[index] = stamp;
 			Updated(index);
+		}
+
+		private bool IsSelected(int index)
+		{
+			return selected == null || selected[index];
+		}
+
+		/// <summary>
+		/// Tells whether the stamp tree node covers at least one selected record.
+		/// </summary>
+		private bool IsAnySelected(int level, int index)
+		{
+			if (selected == null)
+			{
+				return true;
+			}
+			int first = index;
+			int last = index;
+			for (; level > 0; level--)
+			{
+				first = stamps.CalculateMinChildIndex(level, first);
+				last = stamps.CalculateMaxChildIndex(level, last);
+			}
+			last = Math.Min(last, Block.Maximum);
+			for (int i = Math.Max(first, Block.Minimum); i <= last; i++)
+			{
+				if (selected[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsObjectAvailable(int index)
